Walking the table returned by GetObjects can fail through no fault of the caller. The table gains managers whenever an extension assembly is loaded, so a foreach in progress at that moment throws InvalidOperationException. Creating or inspecting a listed type can itself cause such a load.

A walk that has started should always finish over the entries it started with. Managers from an extension loaded later must still appear at the next GetObjects call, though a table obtained earlier no longer gains them. An extension whose scan fails partway should contribute nothing. Lookups by GUID stay as they are.

GetObjects hands out the one static Hashtable. InitializeCreatableObjects fills it, then subscribes to AssemblyLoad with a handler that captures that same table and passes it to AddExtensionObjects. Every qualifying assembly loaded later is therefore written straight into an object that callers may already be holding. The comment on the synchronized wrapper says that several threads can read while one writes, which is true for single lookups but does not cover enumeration: a Hashtable enumerator checks a version number on each step and throws InvalidOperationException once the table has been written to, wrapper or not.

This matters because both the multi-site helper and the site class walk GetObjects with foreach. A second thread is not needed to trigger the failure. If the loop body touches a type whose dependencies are not loaded yet, the runtime may load an extension assembly on the same thread, the handler runs inside the loop, and the next step of the enumerator fails. What those loop bodies do still has to be checked, but the provider should not depend on it.

Take a table with three entries and a loop on its second entry when an extension with one marked manager is loaded. Today the handler stores a fourth entry in the table being walked, and moving to the third entry throws. With the new behaviour the handler builds a four-entry copy and makes that the current table; the loop still holds the three-entry table, reaches its end normally, and the next GetObjects call returns four entries. A lookup by GUID made through a fresh GetObjects call after the load finds the new manager in both cases.

The simplest alternative is to return a clone from every GetObjects call. I prefer not to, because it copies the table for each single lookup, and because the present comment promises that a change made by a caller is seen by every other provider. Copying only when an extension actually brings something keeps GetObjects a plain read and largely keeps that promise: a caller's entry sits in the current table and is carried into the next copy. Only a write that races with the replacement, or one made to a table that has already been replaced, would be missed. Asking callers to lock SyncRoot is no better, since a lock does not stop a load on the same thread.

The reference to the current table needs a home that the handler can reach. Replacing the static field from the handler is tempting, but the handler can fire while that field's own initializer is still running, when it is null on the same thread and makes another thread wait. So I put the reference in a small holder object, created before the subscription and captured by the handler just as the table is captured now. Its field is volatile so that a reader on another thread picks up the replacement.

The order of work inside AddExtensionObjects matters too. Scanning an assembly can load further assemblies, which re-enters the handler on the same thread, and a lock would not hold that back. If I cloned first and scanned afterwards, the outer call could overwrite the result of the inner one. I therefore scan into a separate local table first, and only then take the lock, clone the current table, merge and publish. Nothing in the locked part scans an assembly.

Two side effects follow. An assembly that brings no managers leaves the current table in place, so no copy is made for it. If a scan stops with an exception, nothing from that assembly is published, whereas today the types found before the failure stay in the table. The existing rule for ReflectionTypeLoadException already says that such an assembly offers no manager, so this brings the behaviour in line with it. Cloning a synchronized Hashtable gives another synchronized one, so callers receive the same kind of object as before.

A test should obtain the table, start enumerating it, load an assembly with a marked manager, and check that the enumeration finishes with the original count. It should then check that a new GetObjects call contains the added GUID and every earlier entry. A second case should store an entry through one provider before the load and find it through another provider afterwards.

@@ -14,8 +14,15 @@
     /// </summary>
     internal sealed class ObjectProvider : IObjectProvider
     {
-        // An hashtable of all creatable objects in this assembly.
-        private static Hashtable creatableObjects = InitializeCreatableObjects();
+        // Holds the table in use. An extension found later puts an extended copy here and leaves
+        // the earlier table as it was, so that a caller can finish walking it.
+        private sealed class ObjectTable
+        {
+            public volatile Hashtable Current;
+        }
+
+        // The table of all creatable objects in this assembly and in the SDK's extensions.
+        private static readonly ObjectTable creatableObjects = InitializeCreatableObjects();
 
         // Private constructor, so no-one can instantiate this object.
         private ObjectProvider()
@@ -39,9 +46,10 @@
         /// <returns>Hashtable</returns>
         public Hashtable GetObjects()
         {
-            // Returns the shared table itself rather than a copy, so a change made by any caller
-            // is seen by every other provider.
-            return creatableObjects;
+            // Returns the current table itself rather than a copy, so a change made by any caller
+            // is seen by every other provider. Loading an extension replaces the current table
+            // and never writes to one already returned; call again to see the new managers.
+            return creatableObjects.Current;
         }
 
         /// <summary>
@@ -98,25 +106,27 @@
         }
 
         // A helper function to initialize the creatable object hashtable.
-        private static Hashtable InitializeCreatableObjects()
+        private static ObjectTable InitializeCreatableObjects()
         {
             // The synchronized wrapper allows several threads to read the shared table while one
-            // thread writes to it.
+            // thread writes to it. It does not protect an enumeration, see AddExtensionObjects.
             Hashtable result = Hashtable.Synchronized(new Hashtable());
             Assembly thisAssem = Assembly.GetExecutingAssembly();
             AddCreatableObjects(result, thisAssem);
+            ObjectTable table = new ObjectTable();
+            table.Current = result;
             // The SDK's extensions (such as the administration SDK) mark their managers the same
             // way in their own assemblies: those loaded now and those loaded later are added.
-            AppDomain.CurrentDomain.AssemblyLoad += (sender, e) => AddExtensionObjects(result, e.LoadedAssembly);
+            AppDomain.CurrentDomain.AssemblyLoad += (sender, e) => AddExtensionObjects(table, e.LoadedAssembly);
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                AddExtensionObjects(result, assembly);
+                AddExtensionObjects(table, assembly);
             }
-            return result;
+            return table;
         }
 
         // Adds the creatable objects of an assembly that references this one.
-        private static void AddExtensionObjects(Hashtable result, Assembly assembly)
+        private static void AddExtensionObjects(ObjectTable table, Assembly assembly)
         {
             string thisName = typeof(ObjectProvider).Assembly.GetName().Name;
             if (assembly == typeof(ObjectProvider).Assembly || assembly.IsDynamic
@@ -124,13 +134,31 @@
             {
                 return;
             }
+            // The scan can load further assemblies and so re-enter this method. It is therefore
+            // finished before the current table is copied.
+            Hashtable found = new Hashtable();
             try
             {
-                AddCreatableObjects(result, assembly);
+                AddCreatableObjects(found, assembly);
             }
             catch (ReflectionTypeLoadException)
             {
                 // An assembly whose types cannot all load offers no manager.
+                return;
+            }
+            if (found.Count == 0)
+            {
+                return;
+            }
+            lock (table)
+            {
+                // The clone of a synchronized table is synchronized as well.
+                Hashtable extended = (Hashtable)table.Current.Clone();
+                foreach (DictionaryEntry entry in found)
+                {
+                    extended[entry.Key] = entry.Value;
+                }
+                table.Current = extended;
             }
         }
 
